The step-marker fading code says the same things several times over. Moving a marker from the visible steps to the fading ones is written out twice in different ways. The rule for when a faded marker has expired is also spelled out twice, so one copy can drift from the other and leave a marker on screen or drop it too early. Fading entries carry an unnamed timestamp, and durations are bare millisecond integers. Please tidy this so each rule lives in one place, with no visible change in timing, opacity, removal or ordering.

The fading logic is small, but its rules are scattered. A step on screen is either in the current list or in the fading list, and a fading entry is a bare tuple of a DateTime and a UIElement. Nothing in the type says what the DateTime means; the reader has to work out from the tick handler that it is the moment fading began.

The first duplication is the hand-over from current to fading. BeginFade takes the element at index 0, adds it to the fading list stamped with the last action time, and removes it from the current list. The idle branch in TimerTick does the same thing for every remaining step, this time with a ForEach lambda followed by a Clear. These are two spellings of one operation: fade the oldest steps until only a given number remain, which is two in one case and zero in the other.

The second duplication matters more. Expiry is decided inside the loop by comparing the elapsed milliseconds with ToolFadeDuration, and decided again in the RemoveAll predicate through Item1. The two must agree exactly. If someone relaxed only the predicate, an expired element would be dimmed again on later ticks; if someone tightened only the predicate, an entry would leave the list without its element ever leaving the Panel. Today they do agree, so there is no bug to fix, only a trap to remove.

I want a small private type for a fading step that holds the element and its start time and answers the three questions the tick asks: how dim it should be, whether it has expired, and how it leaves its Panel. Naming the tuple members would get rid of Item1, but it would leave the expiry comparison in two places. Since the opacity and the expiry both derive from the same start time, it makes sense for them to sit next to that value.

For the hand-over I use one helper that takes the number of newest steps to keep and the start time to stamp. It loops while the current list is longer than that number, moving index 0 each time. BeginFade passes StepsBeforeFade and _lastAction; the idle branch passes zero and now. The stamp has to remain a parameter, because the idle branch must use the tick's own time and not the time of the last action, which by then is more than five seconds old and would make every step expire at once.

Turning the single move in BeginFade into a loop deserves a check. Each call adds one step and, once there are more than two, moves one out, so the list holds at most three entries at that point and the loop body runs at most once. Replacing Remove(fadingStep) with RemoveAt(0) is equally safe: the element searched for is the one at index 0, so the first match is that very entry, even if the same element has been passed twice.

I also considered folding the dimming, detaching and pruning into one RemoveAll call whose predicate does all the work. That would be shorter, but a predicate that changes opacity and edits a Panel is a surprise to whoever reads it next. Keeping the foreach and then pruning leaves the sequence as plain as it is now, and the existing comment about why pruning comes after the loop remains true.

The durations are plain integers, so the constructor converts one of them to a TimeSpan and every comparison converts a difference back to milliseconds. Subtracting two DateTime values already yields a TimeSpan, so storing the tick, fade and idle durations as TimeSpan lets the comparisons read directly. They also need to be static so that the nested type can reach the fade duration without holding a reference to the helper. StepsBeforeFade is a count, not a time, so it becomes an integer constant.

Take a third step arriving while two are showing, and call that moment zero. Under the present lines the first step goes into the fading list with that stamp, and a tick at 500 ms sets its opacity to 1 - 500 / 1000, which is 0.5. Under the new lines the helper moves the same step with the same stamp, and the opacity is the same ratio of total milliseconds, again 0.5. At exactly 1000 ms the opacity is 0 and the step stays, because the comparison is strictly greater in both forms. A tick at 1030 ms gives roughly -0.03, after which the element is detached and its entry pruned.

The idle case works out the same way. With two steps showing and a tick exactly 5000 ms after the last action, nothing moves, before or after. At 5010 ms both steps move, oldest first, stamped with that tick's time. The loop that follows in the same tick then sees an elapsed time of zero and sets their opacity to 1, so they begin a full fade instead of vanishing. The loop from index 0 retains the order that ForEach produced.

The division in the opacity formula needs care. I divide TotalMilliseconds by TotalMilliseconds instead of dividing one TimeSpan by another, because that operator is missing on the older .NET Framework and I have not confirmed which target the project builds for. It also keeps the arithmetic in doubles, as it is now. The comment about the linear drop and the slightly negative final value moves along with the formula, since it still describes it.

Detaching keeps its present tolerance: the element is removed only if its visual parent is a Panel, and an element with some other parent, or none, is simply forgotten once its entry is pruned. The new type is private and the signature of BeginFade stays as it is, so callers should have nothing to adapt.

Tests here would need an STA thread and control over time, since the handler reads DateTime.Now directly, and adding a clock goes beyond this clean-up. If such tests are written, they should pin the strict boundaries at 1000 ms and 5000 ms, the 0.5 opacity halfway through, the oldest-first order when everything fades, and that an expired element leaves both its Panel and the fading list in the same tick. That last one is the agreement the shared expiry rule is meant to guarantee.

@@ -19,13 +19,13 @@
 		private          DateTime        _lastAction;
 		private          int             _stepCount;
 
-		private readonly List<UIElement>               _currentSteps = new List<UIElement>();
-		private readonly List<(DateTime, UIElement)> _fadingSteps  = new List<(DateTime, UIElement)>();
+		private readonly List<UIElement>  _currentSteps = new List<UIElement>();
+		private readonly List<FadingStep> _fadingSteps  = new List<FadingStep>();
 
-		private readonly int FadeTickDuration = 30;
-		private readonly int ToolFadeDuration = 1000;
-		private readonly int RemoveAllDelay   = 5000;
-		private readonly int StepsBeforeFade  = 2;
+		private static readonly TimeSpan FadeTickDuration = TimeSpan.FromMilliseconds(30);
+		private static readonly TimeSpan ToolFadeDuration = TimeSpan.FromMilliseconds(1000);
+		private static readonly TimeSpan RemoveAllDelay   = TimeSpan.FromMilliseconds(5000);
+		private const           int      StepsBeforeFade  = 2;
 
 		private int StepCount
 		{
@@ -54,7 +54,7 @@
 
 		public StepHelper()
 		{
-			_timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(FadeTickDuration) };
+			_timer = new DispatcherTimer() { Interval = FadeTickDuration };
 			_timer.Tick += TimerTick;
 		}
 
@@ -63,12 +63,7 @@
 			_lastAction = DateTime.Now;
 			_currentSteps.Add(stepElement);
 			// For example, adding a third step moves the first one into the fading list.
-			if (_currentSteps.Count > StepsBeforeFade)
-			{
-				UIElement fadingStep = _currentSteps[0];
-				_fadingSteps.Add((_lastAction, fadingStep));
-				_currentSteps.Remove(fadingStep);
-			}
+			FadeAllButNewest(StepsBeforeFade, _lastAction);
 
 			if (!_timer.IsEnabled)
 			{
@@ -80,32 +75,22 @@
 		{
 			DateTime now = DateTime.Now;
 
-			if ((now - _lastAction).TotalMilliseconds > RemoveAllDelay)
+			if (now - _lastAction > RemoveAllDelay)
 			{
-				_currentSteps.ForEach(step =>
-				{
-					_fadingSteps.Add((now, step));
-				});
-				_currentSteps.Clear();
+				FadeAllButNewest(0, now);
 			}
 
-			foreach ((var time, UIElement fadingStep) in _fadingSteps)
+			foreach (FadingStep fadingStep in _fadingSteps)
 			{
-				double totalms = (now - time).TotalMilliseconds;
-				// Opacity drops linearly: 500 ms after fading starts it is 0.5, and it goes below
-				// zero just before removal.
-				fadingStep.Opacity = 1 - totalms / ToolFadeDuration;
+				fadingStep.Dim(now);
 
-				if (totalms > ToolFadeDuration)
+				if (fadingStep.IsExpired(now))
 				{
-					if (VisualTreeHelper.GetParent(fadingStep) is Panel parent)
-					{
-						parent.Children?.Remove(fadingStep);
-					}
+					fadingStep.Detach();
 				}
 			}
 			// Pruned after the loop because removing entries during the foreach would throw.
-			_fadingSteps.RemoveAll(e => (now - e.Item1).TotalMilliseconds > ToolFadeDuration);
+			_fadingSteps.RemoveAll(step => step.IsExpired(now));
 
 			if (_currentSteps.Count + _fadingSteps.Count == 0)
 			{
@@ -115,9 +100,52 @@
 			}
 		}
 
+		// Moves the oldest current steps into the fading list until only keepCount remain.
+		private void FadeAllButNewest(int keepCount, DateTime fadeStart)
+		{
+			while (_currentSteps.Count > keepCount)
+			{
+				_fadingSteps.Add(new FadingStep(_currentSteps[0], fadeStart));
+				_currentSteps.RemoveAt(0);
+			}
+		}
+
 		public string NextLabel()
 		{
 			return (++StepCount).ToString();
 		}
+
+		// An on-screen step together with the moment it started to fade.
+		private sealed class FadingStep
+		{
+			private readonly UIElement _element;
+			private readonly DateTime  _fadeStart;
+
+			public FadingStep(UIElement element, DateTime fadeStart)
+			{
+				_element   = element;
+				_fadeStart = fadeStart;
+			}
+
+			public bool IsExpired(DateTime now)
+			{
+				return now - _fadeStart > ToolFadeDuration;
+			}
+
+			public void Dim(DateTime now)
+			{
+				// Opacity drops linearly: 500 ms after fading starts it is 0.5, and it goes below
+				// zero just before removal.
+				_element.Opacity = 1 - (now - _fadeStart).TotalMilliseconds / ToolFadeDuration.TotalMilliseconds;
+			}
+
+			public void Detach()
+			{
+				if (VisualTreeHelper.GetParent(_element) is Panel parent)
+				{
+					parent.Children?.Remove(_element);
+				}
+			}
+		}
 	}
 }
